The chase camera has no idea that the level exists. FixedUpdate eases the camera toward a goal behind and above the target, and SnapToTarget places it there directly, even when a wall, tunnel ceiling or track piece sits in between. On tight corners and in tunnels the player then looks at the back of a wall instead of the character.

The camera should stay on the target's side of any solid level geometry. It should pull in at once when the view is blocked and ease back out as it does today once the view clears. Triggers and the target's own colliders must never count as obstructions, and level designers need a way to choose which layers block the view.

Today FixedUpdate builds a goal point from the rigidbody. It takes p1, one unit above the rigidbody, and adds an offset d1 that points backwards (or forwards above 100 km/h) and CAM_HEIGHT up. It clamps the height and then lerps _pos toward that goal at Time.deltaTime*speed. SnapToTarget does the same from target.transform with a fixed CAM_HEIGHT offset. Neither asks the physics world anything. Whatever lies between p1 and the goal is ignored, so the camera happily sits behind a wall or above a ceiling while LateUpdate aims it at the target through that geometry.

The cause is simply that the goal is a pure function of the target's pose and speed. The fix belongs at the point where the camera position is decided. I will take a line from a pivot near the target to the proposed camera position, sweep a small sphere along it, and shorten the line to the first real hit.

I sweep a sphere instead of casting a ray because the camera has a near clip plane and some physical extent. A thin ray would let the camera stop exactly on the surface, where the near plane cuts into the wall. With Physics.SphereCastAll and CAM_COLLISION_RADIUS of 0.3, hit.distance is how far the sphere centre travelled before touching. Placing the camera at pivot + direction*hit.distance therefore leaves it about one radius clear of the surface. I use SphereCastAll rather than a single SphereCast so I can skip unwanted colliders and keep going. Its hits come in no particular order, so FindObstruction keeps the smallest distance among the accepted ones.

Some colliders must not count. The character's collision proxy and anything under target.transform lie right at the pivot, and treating them as walls would pin the camera to the character. Triggers are checkpoints and volumes, not surfaces, and the camera's own children should never block it. IsIgnoredCollider rejects all four. I also skip hits with a distance of zero or less. Those are spheres that start already overlapping something, and pulling the camera in cannot fix that. Counting them would collapse the camera onto the pivot whenever the pivot brushes geometry. For layers, a public obstructionMask defaults to Physics.DefaultRaycastLayers, so designers can exclude decorative layers without code. Adding a serialized field does not disturb existing scenes; they pick up the default.

I also keep a floor. The result is never closer to the pivot than CAM_COLLISION_MIN_DISTANCE (0.5), or the desired length if that is shorter. Without it, a wall hugging the target would drive the camera into the target's head, and LookAt from nearly zero distance gives wild rotations.

The main choice is what to resolve in FixedUpdate. One option the code suggests is to resolve tp, the goal, and let the existing lerp carry _pos there. But the lerp closes only 20% of the gap per 0.02 s step at speed 10. The camera would then spend several steps still behind the wall, which is the exact failure being fixed. So I resolve _pos itself after the lerp. Pulling in is immediate. Once the obstruction goes away the resolution returns _pos unchanged, and the existing lerp eases the camera back out toward tp at the usual rate. No extra smoothing state is needed, and both directions behave sensibly. While the wall persists, each step lerps toward the blocked goal and is pulled back again, which settles at the safe point without jitter.

Interpolation in LateUpdate is the other half. It lerps from _prevPos to _pos by the fraction of the fixed step elapsed. If only _pos were pulled in, _prevPos could still lie behind the wall, and one step of frames would sweep through it. So when _pos changes I resolve _prevPos against the same pivot too. _prevPos is the previous step's already resolved _pos, so this only bites when the target moved so that geometry now cuts the old line. I compare with Vector3's != operator, which is approximate. The second cast therefore runs only when the first actually moved _pos.

For the pivot in FixedUpdate I reuse p1. It is already computed, and it sits one unit above the rigidbody, close to the LateUpdate look-at point of target.transform.position plus LOOKAT_OFFSET. The two probably differ only by the offset between the collision proxy and the character transform. I leave the height clamps alone. tp.y is set in world terms, to CAM_HEIGHT_UPSIDE_DOWN or capped at MAX_HEIGHT, and the cast simply starts from p1 and runs to wherever that leaves _pos. Even the upside-down case sweeps from the target toward the camera, so a floor or ceiling in between is respected.

SnapToTarget gets the same treatment. It sets _pos and _prevPos to the resolved point from p1, and transform.position follows. A respawn next to a wall therefore does not start with the view inside it. The doc comment now says so, the file header describes the pull-in and ease-out, and a new summary documents ResolveObstruction.

For example, take a target at the origin facing +z below 50 km/h, so factor is 0 and distance is 1. p1 is (0,1,0), d1 becomes (0,1,-1), and the goal is (0,2,-1). Put a wall with its face at z = -0.8 behind the target. Under the present lines, SnapToTarget sets _pos to (0,2,-1), 0.2 units behind the wall. Under the new lines, the cast runs from (0,1,0) along (0,0.707,-0.707) for 1.414. The sphere touches the wall when its centre reaches z = -0.5, after travelling 0.707. That exceeds the 0.5 floor, so _pos becomes (0,1.5,-0.5), in front of the wall.

At 150 km/h, factor is 1 and distance is -1, so the goal is (0,2,1), ahead of the target. Under a tunnel ceiling at y = 1.6, the sphere touches after 0.424 units. That is below the floor, so the camera stops at 0.5, centre at (0,1.354,0.354). It stays under the ceiling but close to it, rather than sitting above the tunnel as it does now.

What stays the same matters too. With nothing in the mask between pivot and camera, ResolveObstruction returns its input unchanged, so positions and interpolation match today. The delay branch and the paused or dead branch never reach the new code. The cutscene blend in LateUpdate is untouched. The race test creates the camera with AddComponent, calls SetTarget and then SnapToTarget. The character's own colliders are ignored, and the test scene is probably empty around it, so that path should still yield the plain p1 + d1 position. This still has to be checked against what the test scene spawns.

A test should pin down the cases I rely on. SnapToTarget near a box collider must land on the target's side, at the distances computed above. A trigger in the same place must change nothing. The target's own colliders must never shorten the distance. A wall closer than the floor must leave the camera at 0.5 from the pivot. Finally, after the wall is removed, _pos must move back toward the goal over several fixed steps rather than jumping.

@@ -1,7 +1,10 @@
 /*
  * A chase camera follows a target character. FixedUpdate eases a goal point behind and above the
  * target's rigidbody into _pos, scaling distance and field of view with track speed, and keeps the
- * previous sample in _prevPos. LateUpdate interpolates between those two samples, aims at the
+ * previous sample in _prevPos. When level geometry lies between the point above the rigidbody
+ * and _pos, a sphere cast pulls _pos, and _prevPos with it, in front of the geometry at once; the
+ * usual easing carries the camera back out once the view clears. LateUpdate interpolates between
+ * those two samples, aims at the
  * target with a roll taken from the target's up vector, and adds shake after hard landings. While
  * no target is set, LateUpdate records the camera's own motion. When a target is set again, the
  * first second blends from that recorded cutscene motion into the follow view.
@@ -27,9 +30,14 @@
 	const float CAM_SHAKE_FALLOFF_SPEED = 2.0f;
 	const float CAM_MIN_SPEED_KMH = 50.0f;
 	const float CAM_MAX_SPEED_KMH = 150.0f;
+	const float CAM_COLLISION_RADIUS = 0.3f;
+	const float CAM_COLLISION_MIN_DISTANCE = 0.5f;
 
 	public Transform skydome;
 	public Character target;
+	// Layers that block the view between the target and the camera. Triggers, the camera itself
+	// and the target's own colliders never count.
+	public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
 
 	Vector3 _pos;
 	Vector3 _prevPos;
@@ -123,7 +131,8 @@
 
 	/// <summary>
 	/// Unlike FixedUpdate, the offset here is CAM_HEIGHT both horizontally and vertically. Setting
-	/// _cutsceneReferenceTime to 1 skips the cutscene blend in LateUpdate.
+	/// _cutsceneReferenceTime to 1 skips the cutscene blend in LateUpdate. As in FixedUpdate, the
+	/// snapped position is pulled in front of any obstruction between the target and the camera.
 	/// </summary>
 	public void SnapToTarget()
 	{
@@ -139,12 +148,83 @@
 				d1.y = CAM_HEIGHT;
 			}
 
-			_pos = p1 + d1;
+			_pos = ResolveObstruction(p1, p1 + d1);
 			_prevPos = _pos;
 			transform.position = _pos;
 
 			_cutsceneReferenceTime = 1.0f;
 		}
+	}
+
+	/// <summary>
+	/// Pulls a camera position in toward the pivot when level geometry lies between them, so the
+	/// target is never hidden behind a wall. A sphere of CAM_COLLISION_RADIUS is swept from the
+	/// pivot, and the camera stops where it first touches a surface, but never closer to the pivot
+	/// than CAM_COLLISION_MIN_DISTANCE (or the desired distance, if that is shorter). Positions
+	/// with a clear view are returned unchanged.
+	/// </summary>
+	Vector3 ResolveObstruction(Vector3 __pivot, Vector3 __desired)
+	{
+		Vector3 toCamera = __desired - __pivot;
+		float length = toCamera.magnitude;
+		if (length < 0.0001f)
+			return __desired;
+
+		Vector3 direction = toCamera/length;
+		float hitDistance;
+		if (FindObstruction(__pivot, direction, length, out hitDistance) == false)
+			return __desired;
+
+		float allowed = Mathf.Max(hitDistance, Mathf.Min(CAM_COLLISION_MIN_DISTANCE, length));
+		return __pivot + direction*allowed;
+	}
+
+	/// <summary>
+	/// Finds the nearest blocking hit along the sweep. Hits come back in no particular order, so
+	/// all of them are checked.
+	/// </summary>
+	bool FindObstruction(Vector3 __origin, Vector3 __direction, float __length, out float __distance)
+	{
+		__distance = __length;
+		bool found = false;
+
+		RaycastHit[] hits = Physics.SphereCastAll(new Ray(__origin, __direction), CAM_COLLISION_RADIUS, __length, obstructionMask.value);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit hit = hits[i];
+			if (IsIgnoredCollider(hit.collider))
+				continue;
+
+			// A sphere that starts inside a collider cannot be freed by pulling in, so such hits
+			// would only collapse the camera onto the pivot.
+			if (hit.distance <= 0.0f)
+				continue;
+
+			if (hit.distance < __distance)
+			{
+				__distance = hit.distance;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	bool IsIgnoredCollider(Collider __collider)
+	{
+		if (__collider == null || __collider.isTrigger)
+			return true;
+
+		if (_targetRigidbody != null && __collider.attachedRigidbody == _targetRigidbody)
+			return true;
+
+		if (target != null && __collider.transform.IsChildOf(target.transform))
+			return true;
+
+		if (__collider.transform.IsChildOf(transform))
+			return true;
+
+		return false;
 	}
 
 	void Awake()
@@ -208,6 +288,16 @@
 			float speed = target.airborne ? LERP_SPEED_AIRBORNE : LERP_SPEED;
 			// At a 0.02 s fixed step and speed 10, this closes 20% of the remaining gap each step.
 			_pos = Vector3.Lerp(_pos, tp, Time.deltaTime*speed);
+
+			// Pull in at once when geometry blocks the view; once it clears, the lerp above eases
+			// the camera back out. The previous sample is resolved as well, so LateUpdate never
+			// interpolates through the obstruction.
+			Vector3 resolved = ResolveObstruction(p1, _pos);
+			if (resolved != _pos)
+			{
+				_pos = resolved;
+				_prevPos = ResolveObstruction(p1, _prevPos);
+			}
 
 			_targetFOV = target.airborne ? MAX_FOV : targetFOV;
 
